A tab only works when its toggle sits exactly one level below the object carrying its page. Put the toggle on the page object itself, deeper inside it, or in a separate tab bar, and the page is not found, so switching tabs throws. With nested tab roots, the wrong page can even be picked. A toggle should always drive the page that names it as its tab, wherever it sits, while layouts that work today behave as before. A toggle that outlives its tab root must not keep calling into it.

The page already says which toggle belongs to it: Init reads `page.tab`, puts that toggle into the group and hooks its `onChange`. When the toggle changes, though, OnActivate ignores that reference and asks `uit.transform.parent` for a UITabPage. One relation is expressed in two ways, by a field and by a position in the hierarchy, and nothing makes them agree. The comment on UITabPage admits this by demanding that the toggle sit on a direct child.

The most natural layout to break on is a page object that carries its own UIToggle. Take a root with one page of index 0 whose `tab` is a toggle on the same object, with `defaultIndex` 0. Init hooks it without complaint. When it turns on, `uit.transform.parent` is the root object, which normally has no UITabPage, so `tabPage` is null and reading `tabPage.content` throws before the content is shown or the page recorded. With the new lookup the parent does not qualify, the scan over the root's children reaches page 0, sees that its `tab` is this toggle and returns it, and its content is shown.

The second case is worse because it does not throw. Suppose an inner UITabRoot sits on an object that is itself a page of an outer root, and the inner toggles sit on the inner page objects. The parent of an inner toggle is then the outer page. Today an inner tab going off has `isActive` false and `tabPage` set to the outer page, so the outer page's content is hidden. Under the new rule the outer page is rejected, because its `tab` is a different toggle, and the scan of the inner root finds the inner page.

I make the `tab` field the authority, in a small private method, FindPageByTab. It first tries the parent's page, but accepts it only if that page names the toggle. Then it goes through the direct children of the root looking for a page that names it. If neither matches, it returns the parent's page, whatever that is, which is the answer OnActivate uses now.

Trying the parent first is not just a shortcut. If two pages are mistakenly given the same toggle, the one the toggle sits under wins today. A plain scan would hand it to whichever comes first among the children, which is a change nobody asks for. Checking the parent first keeps every layout that follows the documented rule on exactly the page it gets now.

The final fallback matters for code that reassigns `tab` after Init. The old toggle still has its `onChange` hook, no page names it any more, and today it still resolves through its parent. I keep that. If the toggle also has no page above it, the result is null and OnActivate fails as it does now. I see no sensible page to invent there.

I consider filling a map from toggle to page during Init and reading it in OnActivate. That is quicker, but it freezes the relation at Start. A page cloned under the root later probably brings its hooked toggle along, and it would be missing from the map although the parent lookup serves it today. Tab roots have a handful of children and a change happens on a click, so a scan costs nothing worth saving.

Binding the page into a closure for each toggle would avoid a lookup altogether. It would also change how the callback is built, from a target and method name to a raw delegate, and I would have to check how the EventDelegate in use treats those. Keeping `new EventDelegate(this, "OnActivate")` leaves that question closed.

Letting the toggle live anywhere has one consequence. While it sits under the page it dies with the root, so nobody has to unhook it. In a separate tab bar it can survive, and its `onChange` would still hold a delegate aimed at a destroyed component. So the root now remembers the toggles it hooks in `boundTabs` and takes its delegate off them in OnDestroy.

To remove the right entry I want the very object that went in, not a lookalike that depends on how EventDelegate compares itself. Init therefore creates one `activateDelegate` and adds it to every toggle instead of creating one per toggle; target and method are the same for all of them, so each change still arrives in OnActivate. A toggle hooked twice appears twice in `boundTabs` and is cleared twice. Toggles destroyed earlier compare equal to null and are passed over, and a root that never ran Start has an empty list.

Nothing public changes its name or signature. Callers set `defaultIndex` and `OnTabChange`, call GetPage and read the content of the page from GetCurPage, and all of that keeps its meaning. What they gain is that GetCurPage returns the right page in layouts that fail or mislead today. The comment on UITabPage has to change as well, since its rule about a direct child no longer holds. The rule that remains is that the page itself is a direct child of the root, because that is where the scan looks.

A test should build the same two-page root three times, with the toggle one level below the page, on the page object and in a sibling bar, and check that turning on page 1 shows its content, hides that of page 0 and makes GetCurPage return page 1. The nested case needs a check that switching inner tabs leaves the outer content active. The last one destroys a root whose toggles live elsewhere and asserts that their `onChange` lists no longer contain its delegate.

@@ -3,14 +3,17 @@
  * tab is a UIToggle and whose content is shown only while that toggle is on. Init, run from Start,
  * puts all tabs into one toggle group so only one is on at a time, turns on the tab whose index
  * equals defaultIndex, and routes every toggle change to OnActivate. On each change, OnActivate
- * shows or hides the content and refreshes its panel; on activation it also records the page and
- * raises OnTabChange.
+ * finds the page that names the toggle as its tab, shows or hides the content and refreshes its
+ * panel; on activation it also records the page and raises OnTabChange. OnDestroy unhooks the
+ * toggles again, because they may outlive the root.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The toggle must sit on a direct child of the object holding this component, because OnActivate
-/// finds the page through the toggle's parent.
+/// The toggle belongs to the page whose tab field names it, not to the object it sits under: it may
+/// be on this object, anywhere below it or outside it. The page itself must be on a direct child of
+/// the UITabRoot.
 /// </summary>
 public class UITabPage : MonoBehaviour
 {
@@ -42,6 +45,15 @@
     /// 组名称
     /// </summary>
     public int tabGroup = 1;
+
+    /// <summary>
+    /// 已绑定OnActivate的Toggle
+    /// </summary>
+    private List<UIToggle> boundTabs = new List<UIToggle>();
+    /// <summary>
+    /// 所有Toggle共用的回调，销毁时用于解除绑定
+    /// </summary>
+    private EventDelegate activateDelegate;
     
     void Start()
     {
@@ -53,6 +65,8 @@
     /// </summary>
     void Init()
     {
+        activateDelegate = new EventDelegate(this, "OnActivate");
+
         foreach (Transform child in transform)
         {
            UITabPage page=child.GetComponent<UITabPage>();
@@ -62,8 +76,8 @@
             {
                 page.tab.group = tabGroup;
                 
-                EventDelegate del = new EventDelegate(this, "OnActivate");
-                page.tab.onChange.Add(del);
+                page.tab.onChange.Add(activateDelegate);
+                boundTabs.Add(page.tab);
                 
                 // If no page's index matches defaultIndex, no tab starts active.
                 if (page.index == defaultIndex)
@@ -109,7 +123,7 @@
         UIToggle uit = UIToggle.current;
         bool isActive = uit.value;
 
-        UITabPage tabPage = uit.transform.parent.GetComponent<UITabPage>();
+        UITabPage tabPage = FindPageByTab(uit);
         GameObject activeContent = tabPage.content;
 
         NGUITools.SetActive(activeContent, isActive);
@@ -139,4 +153,47 @@
     {
         return curPage;
     }
+
+    /// <summary>
+    /// 查找Toggle所属的TabPage
+    /// </summary>
+    UITabPage FindPageByTab(UIToggle toggle)
+    {
+        // Usual layout: the toggle sits directly below the page that names it.
+        Transform parent = toggle.transform.parent;
+        UITabPage parentPage = parent != null ? parent.GetComponent<UITabPage>() : null;
+        if (parentPage != null && parentPage.tab == toggle)
+        {
+            return parentPage;
+        }
+
+        // Any other layout: the page of this root that names the toggle owns it.
+        foreach (Transform child in transform)
+        {
+            UITabPage page = child.GetComponent<UITabPage>();
+            if (page != null && page.tab == toggle)
+            {
+                return page;
+            }
+        }
+
+        // No page names the toggle, e.g. because tab was reassigned after Init.
+        return parentPage;
+    }
+
+    /// <summary>
+    /// 解除Toggle绑定
+    /// </summary>
+    void OnDestroy()
+    {
+        foreach (UIToggle toggle in boundTabs)
+        {
+            // Toggles below the root may already be destroyed.
+            if (toggle != null)
+            {
+                toggle.onChange.Remove(activateDelegate);
+            }
+        }
+        boundTabs.Clear();
+    }
 }
